The scripted camera zooms (zoom all the way in, zoom to a given distance) are fragile. A target outside the camera's distance limits is never reached, so the zoom never ends and keeps pushing against the player's scroll wheel. When the wall check shortens the view, a zoom-to-distance can run off to the far limit. Zooms also stop slightly past the requested distance, and nothing lets other scripts know a zoom is running or stop it. Scripted zooms should always finish and land exactly on the reachable distance. Scrolling should hand control back to the player.

Two public calls start a scripted zoom today. `zoomer_maximum` raises `zoom_max`. `zoomer_to_value` stores `DistanceToReach`, decides once whether to go in or out by comparing it with `correctedDistance`, and raises `zoom_to_value`. Each frame, once the avatar has been found, `Update` calls `zoom_in_out(0.1f)` or `zoom_in_out(-0.1f)` until the comparison against `correctedDistance` fails, and then clears the flag. `zoom_in_out` uses the same formula as the scroll wheel and clamps `desiredDistance` to `[minDistance, maxDistance]`.

The first weakness is in that clamp combined with the end test. If `zoomer_to_value` is asked for 200 while `maxDistance` is 100, `zoom_in` is false. `zoom_in_out(-0.1f)` stops at 100, `correctedDistance < DistanceToReach` stays true, and `zoom_to_value` is never cleared. From then on, every frame pushes the camera back out and fights the scroll wheel. The same thing happens going in when the value is below `minDistance`. The seat scripts change `maxDistance` while a game runs, so a distance that was valid when it was requested can stop being reachable.

The second weakness is the choice of distance to compare. `correctedDistance` is what the wall linecast writes when `autoZoom` is on: the distance from the raised ray start to the hit point, minus `offsetFromWall`. `Update` runs before `LateUpdate`, so the scripted zoom reads last frame's wall-corrected value. Take a camera at `desiredDistance` 9 with a wall that holds `correctedDistance` at about 3, and a request for 6. `zoom_in` becomes false because 6 is not below 3. `Update` then calls `zoom_in_out(-0.1f)` every frame, so `desiredDistance` grows to `maxDistance`. `correctedDistance` stays near 3 while the wall is there, so the zoom never ends. In the same situation `zoomer_maximum` can end at once when the wall value is already at `minDistance`, leaving `desiredDistance` far out.

The third weakness is overshoot. Each step is `0.1 * Time.deltaTime * zoomRate * |desiredDistance|`. With a 0.02 s frame and `zoomRate` 40, that is 8 percent of the distance. Going from 9 to 4, the values run 9, 8.28, 7.62, 7.01, 6.45, 5.93, 5.46, 5.02, 4.62, 4.25, 3.91. The zoom stops at 3.91 because that is no longer greater than 4. When `TransportTrigger` saves `get_zoom_value()` and restores it later, the restored distance is therefore off by up to one step.

The fourth point is missing control. Nothing outside the class can ask whether a scripted zoom is still moving or cancel it. If the player scrolls during a scripted zoom, both the wheel and the script move `desiredDistance` in the same frame.

I am reworking the scripted zoom around a single state: a flag for "running" and a target distance. Both public entry points keep their names and signatures and only set that state. `zoomer_maximum` targets `minDistance` and `zoomer_to_value` targets the given value. A new request replaces any zoom still running, so there is no longer a priority between two flags. `get_zoom_value` still returns `correctedDistance`, so `TransportTrigger` gets the same number as before.

The per-frame step moves into a private method that `Update` calls where the old two-branch block was. That method clamps the stored target to `[minDistance, maxDistance]` every frame, not once at request time. A target outside the limits, or limits that change during the zoom, then always resolves to a distance the camera can reach. The method measures what is left from `desiredDistance`, not from `correctedDistance`. `desiredDistance` is the distance the player and the script actually control, and a wall cannot hold it back. The direction comes from the sign of that remaining distance on every frame, so nothing has to be fixed at request time.

For the step size I keep the existing formula and the 0.1 input. The camera keeps its current feel because the step still scales with distance, and it still goes through `zoom_in_out`. Before stepping, the method computes the step it is about to take. If that step is at least as large as the remaining distance, it sets `desiredDistance` and `correctedDistance` to the target and clears the flag. In the 9-to-4 example the values are the same up to 4.25. The next step there would be about 0.34, which is more than the 0.25 left, so the camera lands on 4.0 and stops. For the 200-versus-100 case the target clamps to 100, and the zoom ends as soon as a step covers the rest. In the wall case the request for 6 brings `desiredDistance` from 9 down to 6 and ends, whatever the linecast reports.

I considered computing the correction with a tolerance constant instead. The comparison with the next step already covers a remaining distance of zero: a step of 0, for example with `Time.deltaTime` at 0, still satisfies `step >= 0`. It also avoids a tuning value that would depend on distance. I also considered an exposed step field, but a zero or negative value set in the inspector would stall the zoom or reverse it, so the 0.1 stays private and fixed.

The scroll wheel is the other half. The two copies of the scroll code in `LateUpdate`, one for web screen mode and one without, become a single block guarded by `!webScreenMode || !StaticSwitches.hitWebScreen`. This is the same condition as the old nesting, and `hitWebScreen` is still read only in web screen mode. That block now calls `zoom_in_out(scroll)`, which is the same formula, clamp and `correctedDistance` assignment as the inline lines. With a scroll of 0 it still applies the clamp and the assignment every frame, exactly as before. Inside the same guard, a nonzero scroll stops a running scripted zoom when `scrollCancelsScriptedZoom` is true, which is the default. The camera stays where the player put it. A scroll over the web screen is already ignored, so it does not cancel anything either.

I add `is_zooming()` and `stop_zoom()` for other scripts. Stopping keeps the distance reached so far. Disabling the component, as the interface menu does, still only pauses the zoom, because `Update` does not run then. Requests made before the local avatar exists also still wait, because the step stays inside the `playerSkin` branch. Hiding the avatar still reads `correctedDistance` right after the step. When `zoomer_maximum` finishes it writes `minDistance` into `correctedDistance`, so the avatar and pilot seat are hidden in that same frame, as before.

The comments that describe the old flags change with the code. That covers the file header, the `correctedDistance` field comment, the comment at `zoom_in_out`, and the worked example in `zoomer_to_value`. Tests should pin several things down. A request above `maxDistance` ends at `maxDistance` with `is_zooming()` false. A request below `minDistance` ends at `minDistance` and hides the avatar. The 9-to-4 sequence ends at exactly 4. With `autoZoom` on and an obstruction, a zoom to a value between the wall distance and the current distance still finishes. A scroll during a zoom cancels it when the switch is on and does not when it is off. `get_zoom_value()` returns the target right after a zoom finishes.

@@ -3,8 +3,10 @@
  * zooms, and hides the avatar and pilot seat once the camera comes in to minDistance, showing them
  * again when it moves out. LateUpdate, after a short start-up phase that only eases the pitch,
  * reads mouse drag, movement axes and the scroll wheel. It builds yaw, pitch and roll from these,
- * then places the camera behind the target, optionally pulled in by a wall raycast. Zoom requests
- * set flags that Update steps through zoom_in_out each frame.
+ * then places the camera behind the target, optionally pulled in by a wall raycast. Scripted zoom
+ * requests (zoomer_maximum, zoomer_to_value) record a target distance that Update approaches
+ * through zoom_in_out each frame. The zoom lands exactly on the target, which is kept inside
+ * [minDistance, maxDistance], and turning the scroll wheel can cancel it.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,16 +76,28 @@
     private float desiredDistance = 0f;
     /// <summary>
     /// Written by every zoom and by the wall linecast; Update compares it with minDistance to
-    /// decide whether the avatar is visible.
+    /// decide whether the avatar is visible. Scripted zooms measure their progress on
+    /// desiredDistance instead, so a wall cannot keep them from ending.
     /// </summary>
     private float correctedDistance = 0f;
     private bool rotateBehind = false;
 
-    private bool zoom_max = false;
-
-    private bool zoom_to_value = false;
-    private bool zoom_in = true;
-    private float DistanceToReach = 0f;
+    /// <summary>
+    /// True while a zoom started by zoomer_maximum or zoomer_to_value is still moving.
+    /// </summary>
+    private bool scripted_zoom_on = false;
+    /// <summary>
+    /// Distance requested for the scripted zoom; clamped to [minDistance, maxDistance] each frame.
+    /// </summary>
+    private float scripted_zoom_target = 0f;
+    /// <summary>
+    /// Scroll input applied per frame by a scripted zoom.
+    /// </summary>
+    private const float scripted_zoom_step = 0.1f;
+    /// <summary>
+    /// When true, turning the scroll wheel stops a scripted zoom so the user keeps control.
+    /// </summary>
+    public bool scrollCancelsScriptedZoom = true;
 
 
 
@@ -134,35 +148,10 @@
         else
         {
 
-            if (zoom_max)
-            {
-                if (correctedDistance > minDistance)
-                {
-                    // Steps in by 0.1 of scroll input each frame until correctedDistance reaches
-                    // minDistance.
-                    zoom_in_out(0.1f);
-                }
-                else
-                {
-                    zoom_max = false;
-                }
-            }
-            else if (zoom_to_value)
-            {
-                // The direction is fixed when the zoom is requested, and the zoom stops as soon as
-                // the distance reaches or passes DistanceToReach.
-                if (correctedDistance < DistanceToReach && !zoom_in)
-                {
-                    zoom_in_out(-0.1f);
-                }
-                else if (correctedDistance > DistanceToReach && zoom_in)
-                {
-                    zoom_in_out(0.1f);
-                }
-                else
-                {
-                    zoom_to_value = false;
-                }
+            if (scripted_zoom_on)
+            {
+                // One step toward the requested distance; the zoom ends on the exact target.
+                step_scripted_zoom();
 
 
 
@@ -412,24 +401,21 @@
 
             // zoomer normalement...
 
-            if (webScreenMode)
-            {
-                if (!StaticSwitches.hitWebScreen)
-                {
-                    // Scroll steps scale with the current distance. With scroll 0.1, frame 0.02 s,
-                    // zoomRate 40 and distance 9, the step is 0.72, giving 8.28. The result is
-                    // clamped to [minDistance, maxDistance].
-                    desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-                    desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-                    correctedDistance = desiredDistance;
-                }
-
-            }
-            else
-            {
-                desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-                desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-                correctedDistance = desiredDistance;
+            // In web screen mode the wheel is ignored while the pointer is over the web screen.
+            if (!webScreenMode || !StaticSwitches.hitWebScreen)
+            {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+                // The user takes over: a scripted zoom in progress stops where it is.
+                if (scroll != 0 && scripted_zoom_on && scrollCancelsScriptedZoom)
+                {
+                    stop_zoom();
+                }
+
+                // Scroll steps scale with the current distance. With scroll 0.1, frame 0.02 s,
+                // zoomRate 40 and distance 9, the step is 0.72, giving 8.28. The result is
+                // clamped to [minDistance, maxDistance].
+                zoom_in_out(scroll);
             }
 
 
@@ -474,7 +460,7 @@
     public void zoom_in_out(float mouse_weel_input)
     {
 
-        // Uses the same distance-scaled formula as the scroll wheel; a positive input zooms in.
+        // The scroll wheel and scripted zooms both step through here; a positive input zooms in.
         desiredDistance -= mouse_weel_input * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
         correctedDistance = desiredDistance;
@@ -486,7 +472,8 @@
     {
 
 
-        zoom_max = true;
+        // Zooms in all the way; the avatar is hidden once the camera reaches minDistance.
+        start_scripted_zoom(minDistance);
 
 
 
@@ -503,18 +490,60 @@
     // permit to set a zoom value 
     public void zoomer_to_value(float value)
     {
-        DistanceToReach = value;
-
-        // Compares the target with the current distance to fix the direction. For example, going
-        // from 9 to 4 sets zoom_in, and Update then steps inward until the distance reaches 4 or
-        // less.
-        if (DistanceToReach < correctedDistance)
-            zoom_in = true;
-
+        // The direction is worked out every frame from the remaining distance. For example, going
+        // from 9 to 4 (frame 0.02 s, zoomRate 40) steps 9, 8.28, 7.62 ... 4.25 and then lands on 4
+        // exactly, because the next step of about 0.34 would pass it. A value outside
+        // [minDistance, maxDistance] ends on the nearest limit.
+        start_scripted_zoom(value);
+    }
+
+    /// <summary>
+    /// True while a zoom started by zoomer_maximum or zoomer_to_value is still moving.
+    /// </summary>
+    public bool is_zooming()
+    {
+        return scripted_zoom_on;
+    }
+
+    /// <summary>
+    /// Stops a scripted zoom where it is; the distance reached so far is kept.
+    /// </summary>
+    public void stop_zoom()
+    {
+        scripted_zoom_on = false;
+    }
+
+    private void start_scripted_zoom(float value)
+    {
+        // A new request replaces any zoom still in progress.
+        scripted_zoom_target = value;
+        scripted_zoom_on = true;
+    }
+
+    // Called from Update while scripted_zoom_on is true.
+    private void step_scripted_zoom()
+    {
+        // Clamped every frame, so a target outside the limits, or limits changed during the zoom,
+        // still give a distance the camera can reach, and the zoom always ends.
+        float target_distance = Mathf.Clamp(scripted_zoom_target, minDistance, maxDistance);
+
+        // desiredDistance, not correctedDistance: the wall linecast may hold correctedDistance
+        // short of the target for as long as the obstruction lasts.
+        float remaining = desiredDistance - target_distance;
+        float step = scripted_zoom_step * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
+
+        if (step >= Mathf.Abs(remaining))
+        {
+            // The next step would reach or pass the target: land on it and stop.
+            desiredDistance = target_distance;
+            correctedDistance = desiredDistance;
+            scripted_zoom_on = false;
+        }
         else
-            zoom_in = false;
-
-        zoom_to_value = true;
+        {
+            // A positive input zooms in, so the sign follows the remaining distance.
+            zoom_in_out(remaining > 0 ? scripted_zoom_step : -scripted_zoom_step);
+        }
     }
 
 
